The Android back key does nothing once the player has pressed Play. From the map list or the garage, the only way out is to pick a map and a car. Back should step out one screen at a time: from the garage to the map list, and from the map list to the home screen. It should be ignored while a level is loading.

Today the Escape handler in Update knows only two layers. On mainLayer it switches to the quit prompt (CarLayer), and on CarLayer it switches back. The comment above it states that SceneLayer does nothing. Both the map scroll view and the garage sit under SceneLayer. The Play button sets that layer and turns on scrollViewMaps, and a map button then swaps in scrollViewCars, ShowRoom, ShowRoomCamera, pannelButton and the Garage_BG sprite. Once the player is in either screen, the hardware back button is dead. On Android that is the main way players expect to leave a screen.

I want back on SceneLayer to undo one step. Which step that is follows from what is active. If scrollViewCars is active, the player is in the garage. I hide the car view, showroom, its camera and the buy panel, show scrollViewMaps again and restore the "BG" sprite that Start puts on pannel. Otherwise the player is on the map list. I hide scrollViewMaps and set layer back to mainLayer, which brings back the home buttons and XP bar in OnGUI. I considered adding a third enum value for the garage. That would ripple through OnGUI, which draws the coin and diamond counters for both screens. The active state of scrollViewCars already tells the two screens apart, and the arrow-hint code in OnGUI already branches on it. A small private helper called from the Escape branch keeps Update readable and plays the same click sound the forward navigation uses.

The main edge case is a load in progress. After PlayCar sets loading to true, the async operation keeps running, and Update will still start LoadLevel to activate the scene once progress reaches 0.9. Stepping back at that moment would show the map list just before the level replaces it, and the drive button would still be hidden. So the SceneLayer branch runs only when loading is false, and back stays inert during a load as it does now. Hiding pannelButton leaves its children's active flags as they are. That does no harm, because Update rewrites those children from CurrentPage on every frame while the panel is active, so reopening the garage corrects them. SelectedScene is left in PlayerPrefs, and the next map button overwrites it.

Here is an example. The player presses Play, then the map 2 button, then back. Under the present lines nothing changes: the garage stays up on SceneLayer. Under the new lines the car view, showroom, camera and buy panel go inactive, the map view comes back and the background returns to "BG". A second back hides the map view and shows the home layer. A third back opens the quit prompt as before. On mainLayer and CarLayer the behaviour is unchanged.

A test should drive the menu to the garage through playScene1 and simulate Escape. It should check that scrollViewCars, ShowRoom and pannelButton are inactive and scrollViewMaps is active. It should press again and check that scrollViewMaps is inactive and that the next press still reaches the quit prompt. It should also check that with loading set, Escape leaves every view as it was.

@@ -157,8 +157,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The back key toggles between the home layer and the quit prompt. On SceneLayer it does
-		// nothing.
+		// The back key toggles between the home layer and the quit prompt. On SceneLayer it steps
+		// back one screen through StepBack, unless a level is already loading.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (layer == mainMenuLayer.mainLayer)
@@ -168,6 +168,10 @@
 			else if (layer == mainMenuLayer.CarLayer)
 			{
 				layer = mainMenuLayer.mainLayer;
+			}
+			else if (layer == mainMenuLayer.SceneLayer && !loading)
+			{
+				StepBack();
 			}
 		}
 
@@ -302,6 +306,29 @@
 
 	#region ButtonClicks
 
+	/// <summary>
+	/// Back key on SceneLayer. From the garage it returns to the map view with the menu
+	/// background, and from the map view it returns to the home layer.
+	/// </summary>
+	void StepBack()
+	{
+		audio.PlayOneShot(Resources.Load<AudioClip>("soundeffects/menu button click"));
+		if (scrollViewCars.active)
+		{
+			scrollViewCars.active = false;
+			ShowRoom.active = false;
+			ShowRoomCamera.active = false;
+			pannelButton.active = false;
+			scrollViewMaps.active = true;
+			pannel.GetComponent<Image>().sprite = Resources.Load<Sprite>("BG");
+		}
+		else
+		{
+			scrollViewMaps.active = false;
+			layer = mainMenuLayer.mainLayer;
+		}
+	}
+
 	#region PlaySceneButton
 	/// <summary>
 	/// Map buttons store the build index to load in SelectedScene. They then swap the map view for
